A listener only hears about a future's ending if it was registered before that ending. A listener added after Cancel or ForceComplete is stored and then never called. This also happens when one listener registers another while it is being notified. Code that subscribes late, for example to a short future that finished right away, waits forever with no error.

Every listener should be told of the ending exactly once, whenever it subscribes. If the future has already ended, the listener should be told immediately. Adding a null listener must stay harmless.

Right now both ending paths handle listeners the same way. Cancel sets IsCancelled and calls Object.OnCancel. ForceComplete sets IsDone and calls Object.OnComplete. Each then calls `_handlers(this)` if the delegate is not null and afterwards sets `_handlers` to null. AddListener does nothing but `_handlers += future`. Nothing in AddListener checks whether the future has already ended, and no later code ever reads `_handlers` again. A listener that arrives after the ending is appended to a delegate that is never invoked.

There are two ways to fall into this. The plain one: a caller builds a future, something completes it, and only then does the caller subscribe. This is quite likely, because the behaviour can complete itself. Attach wires its `_complete` to our ForceComplete, so a behaviour whose OnStart finishes synchronously completes the future inside the constructor, before `Future.Create` has even returned. Any AddListener on the result then goes nowhere.

The second way is re-entrant. Suppose listener A calls AddListener(B) while it runs. During `_handlers(this)`, B is appended to the field. The very next statement sets `_handlers = null` and wipes B. So B is dropped even though it subscribed while the ending was being announced.

Take a concrete case. A future is created with delay 2, so `_startTimer` is running, and ForceComplete is called at once. IsDone becomes true, OnComplete runs, the timer is disposed and the behaviour is detached. A later AddListener(l) leaves `_handlers` equal to l, and l is never called. After my fix, the same AddListener sees IsDone is true and calls l(this) once, immediately. Nothing is stored. In the re-entrant case, A is called, B is added from inside A, and today B never runs. After the fix, B runs once, right there inside A's call, because the future has already ended by then.

The fix has two parts. First, AddListener checks `IsCancelled || IsDone` and, if either is true, invokes the listener directly instead of storing it. The listener then sees the same state any notified listener sees. Second, the notification takes a local copy of `_handlers` and clears the field before invoking the copy. Cancel and ForceComplete both need this, so I move it into one private helper, NotifyListeners, and call it from both. Clearing first matters. Otherwise a listener added during notification would still be stored and then cleared. With the flags already set, that listener now goes through the immediate path instead.

I considered an alternative: keep appending in AddListener and re-check `_handlers` after invoking, looping until it is empty. That is harder to reason about and spreads the rule across the ending paths. Making AddListener itself aware of the ending handles both the late and the re-entrant case with one rule. Another option is simply not clearing `_handlers` and replaying it for late subscribers. That would keep references alive that the header comment promises to drop, and it would call early listeners twice.

Edge cases. Adding a null listener today is a harmless no-op, since `+=` with null changes nothing. With immediate invocation it would throw a NullReferenceException on an ended future. AddListener therefore returns early on null, which keeps today's behaviour. RemoveListener needs no change. Removing from a cleared field is fine, and removing a listener during notification has no effect on the copy being invoked, just as today's immutable multicast delegate behaves. A listener added from inside OnCancel or OnComplete, before the listeners are notified, now runs immediately rather than together with the others. It is still called exactly once; only its position in the order changes.

The order of everything else stays as it is. The flag is set first, then OnCancel or OnComplete is called, then listeners are notified, then the start timer is disposed and nulled, then Object.Detach runs. The early return for an already ended future is also unchanged, so a second Cancel or ForceComplete still notifies nobody. The header comment says listeners are told and then cleared. I extend it to say that a listener added after the ending is told at once. I also put a short summary on AddListener, since callers will now see their callback run synchronously inside that call.

Tests should cover these cases:
- A listener added after ForceComplete is invoked exactly once, with IsDone true.
- The same holds for Cancel, with IsCancelled true.
- A listener that adds a second listener during notification causes the second to run exactly once.
- A listener registered before the ending still runs once and is not called again by a later AddListener of some other callback.
- AddListener(null) on an ended future does not throw.
- A delayed future completed before its timer fires still notifies a listener attached afterwards.

@@ -2,7 +2,9 @@
  * Ties one FutureBehaviour to a start and an end. Construction attaches the behaviour, and
  * starting runs its OnStart either at once or after a timer. The future ends once, through Cancel
  * or ForceComplete, which call OnCancel or OnComplete. Listeners are told of either ending and
- * then cleared. The behaviour is then detached, so its Complete no longer reaches this future.
+ * then cleared; a listener added after the ending, even from inside another listener, is told at
+ * once instead of being kept. The behaviour is then detached, so its Complete no longer reaches
+ * this future.
  */
 using System;
 using Assets.game.behaviours;
@@ -55,11 +57,7 @@
             }
             IsCancelled = true;
             Object.OnCancel();
-            if(_handlers != null)
-            {
-                _handlers(this);
-            }
-            _handlers = null;
+            NotifyListeners();
             if (_startTimer != null) {
                 _startTimer.Dispose();
             }
@@ -73,11 +71,7 @@
             }
             IsDone = true;
             Object.OnComplete();
-            if(_handlers != null)
-            {
-                _handlers(this);
-            }
-            _handlers = null;
+            NotifyListeners();
             if(_startTimer != null)
             {
                 _startTimer.Dispose();
@@ -90,11 +84,34 @@
             Object.Attach(this);
         }
 
+        /// <summary>
+        /// Takes the current listeners and clears the field before calling them, so a listener
+        /// added during the call is handled by AddListener instead of being dropped.
+        /// </summary>
+        private void NotifyListeners() {
+            Action<IFuture> handlers = _handlers;
+            _handlers = null;
+            if (handlers != null) {
+                handlers(this);
+            }
+        }
+
         #region IFuture lambda handlers
 
         private event Action<IFuture> _handlers;
 
+        /// <summary>
+        /// A listener added after the future has ended is called at once, since no later
+        /// notification will reach it.
+        /// </summary>
         public void AddListener(Action<IFuture> future) {
+            if (future == null) {
+                return;
+            }
+            if (IsCancelled || IsDone) {
+                future(this);
+                return;
+            }
             _handlers += future;
         }
 
